When a controller refuses to subscribe to an analog output's events, a handler added for that id gets the error. It probably stays registered anyway. After that, the client never asks the controller to subscribe for that id again. Every later handler for the output is accepted silently but never receives an event.

A refused subscription should leave no local trace, so that the next attempt to add a handler asks the controller again. Cancelling a subscription should only be sent for ids the controller actually accepted. The subscription name stays as it is.

Today the constructor wires the publisher's SubscriptionListNotEmpty event to SubscribeAnalogOutputEvent and SubscriptionListEmpty to UnsubscribeAnalogOutputEvent. AddAnalogOutputEventHandler only calls publisher_.Subscribe. Whether the controller is asked for events therefore depends entirely on the publisher deciding that an id's handler list has just become non-empty. When the controller answers with a MessageError, SubscribeAnalogOutputEvent throws from inside that event. The exception travels back out through publisher_.Subscribe to the caller.

The trouble is what is left behind. A list-not-empty notification almost certainly means the handler is already in the list, so the publisher probably keeps it after the throw. The caller sees an exception and reasonably concludes that nothing happened. The publisher, though, now holds a non-empty list for that id. Nothing on the controller side matches it.

Any later AddAnalogOutputEventHandler for the same id does not make the list non-empty again. So no subscribe message is sent, no exception is raised, and the new handler never hears anything. The controller also never learns that someone wants these events. Only removing every handler for the id recovers the state. That removal then sends an unsubscribe for a subscription the controller never accepted, which will likely fail as well.

Take id 3, with a controller that refuses the first subscribeAnalogOutputEvent. Under the present lines, the first call throws with the controller's text. The second call returns normally and sends nothing, and that handler stays deaf. Under the new lines, the first call throws with the same text and registers nothing. The second call sends subscribeAnalogOutputEvent with id 3 and sub "ao3Subscription" again. If that succeeds, the handler is registered and receives events.

The cause is that the local record of "someone listens to this id" and the remote fact "the controller sends events for this id" are tracked in one place. That place, the publisher, does not know when the remote side failed. I want the client to keep its own record of ids the controller has acknowledged. I want the remote subscription to happen before the handler goes into the publisher. Then a refusal can propagate before anything local changes, and a retry follows naturally from the set not containing the id.

I considered keeping the list-not-empty hook and undoing the registration in a catch around publisher_.Subscribe. Undoing means calling publisher_.Unsubscribe. That would raise the list-empty event and send an unsubscribe for something that was never subscribed, which is exactly the wrong message. It also relies on ordering inside the publisher that I would still have to check. Driving the subscription from AddAnalogOutputEventHandler itself, and dropping the list-not-empty hook, avoids both problems. The publisher still raises that event, but nothing listens to it any more.

The list-empty hook stays. I still need the publisher to tell me when the last handler for an id has gone, since it decides whether a handler was really removed. The hook now sends the unsubscribe only if the id is in the recorded set. This also keeps a removal for an id that never had a subscription from sending anything. The id leaves the set only after the controller acknowledges the unsubscribe.

If the controller refuses the unsubscribe, the exception propagates as today. The id stays recorded because the controller's subscription is evidently still there. A later first handler for that id then reuses it instead of creating a duplicate with the same name. The next time the list empties, the unsubscribe is tried again.

Both public methods and the list-empty handler run under a lock on the recorded set, so two threads adding the first handler for one id cannot both send a subscribe. The list-empty handler is raised from within publisher_.Unsubscribe while RemoveAnalogOutputEventHandler already holds that lock on the same thread. Monitor locks are re-entrant, so this does not deadlock. Publish on the connection's thread is left outside the lock as it is now; delivery does not touch the set.

The name "ao" + id + "Subscription" is currently built twice in the constructor lambdas. The explanatory comment sits on the subscribe one. Since subscribe now happens in AddAnalogOutputEventHandler and unsubscribe in the list-empty handler, I move the name into one small protected static helper and move the comment onto it. The wire text is unchanged, so id 3 still gives ao3Subscription and the XML message shapes are untouched. The file header comment says the list-not-empty event drives subscriptions, which will no longer be true, so it needs rewording. The set needs a using for System.Collections.Generic.

There is one remaining edge. publisher_.Subscribe itself could throw after the controller has accepted, for example for an unusable handler. In that case the id stays recorded and the controller keeps sending events nobody handles until a handler is added and later removed. That is harmless and recovers by itself, and it is far better than today's silent loss.

For callers, the signatures of AddAnalogOutputEventHandler and RemoveAnalogOutputEventHandler are unchanged. RMIController still constructs the module with just the connection. The visible differences are that a refused subscription no longer leaves the handler registered, and that a retry really contacts the controller again.

A test with a fake connection should pin down several things:
- A MessageError on the first subscribe propagates, and a second add for the same id sends a second subscribe message.
- Two handlers for one id produce exactly one subscribe.
- Removing the last handler sends exactly one unsubscribe, with the same sub name.
- Removing a handler for an id that was never subscribed sends nothing.
- A refused unsubscribe followed by a new add sends no fresh subscribe.

@@ -2,13 +2,17 @@
  * Gives a client read, write and change-notification access to analog outputs on the controller,
  * each addressed by a 64-bit id. Reads and writes are single request/reply messages sent to the
  * AnalogOutput module, and a MessageError reply is rethrown as an Exception with its returned
- * text. Handlers are kept per id in a CompositePublisher whose list-not-empty and list-empty
- * events drive subscribe and unsubscribe messages to the controller. AnalogOutputEvents arriving
- * through the connection are republished to the handlers registered for their id.
+ * text. Handlers are kept per id in a CompositePublisher. The first handler for an id is only
+ * registered once the controller has accepted the subscription for that id, so a refused
+ * subscription leaves nothing behind and the next attempt asks again. The publisher's list-empty
+ * event sends the unsubscribe message, but only for ids the controller has accepted.
+ * AnalogOutputEvents arriving through the connection are republished to the handlers registered
+ * for their id.
  */
 namespace Ixbeza.IEC61131.RMI.Modules
 {
 	using System;
+	using System.Collections.Generic;
 	using Ixbeza.IEC61131.RMI.Util;
 
 	public class AnalogOutput : IAnalogOutput 
@@ -23,6 +27,14 @@
 		/// </summary>
 		protected Ixbeza.IEC61131.RMI.Util.CompositePublisher<AnalogOutputEvent, UInt64> publisher_ =
 			new Ixbeza.IEC61131.RMI.Util.CompositePublisher<AnalogOutputEvent, UInt64>();
+
+
+		/// <summary>
+		/// Ids for which the controller has acknowledged a subscription that has not been
+		/// cancelled since. Also serves as the lock that keeps the local handler lists and the
+		/// controller subscriptions in step.
+		/// </summary>
+		protected HashSet<UInt64> subscribedIds_ = new HashSet<UInt64>();
 		#endregion
 
 		#region Constructor
@@ -31,20 +43,21 @@
 			this.connection_ = c;
 			this.connection_.AddEventHandler(typeof(AnalogOutputEvent),
 				new Connection.EventOccurred(this.AnalogOutputEventOccurred));
-			this.publisher_.SubscriptionListNotEmpty +=
-				new CompositePublisher<AnalogOutputEvent, UInt64>.CompositePublisherEventHandler(
-				(object sender, CompositePublisher<AnalogOutputEvent, UInt64>.CompositePublisherEvent evt) =>
-				{
-					// The subscription name is built from the id, so id 3 gives ao3Subscription;
-					// the unsubscribe message uses the same name, so both refer to one
-					// subscription.
-					this.SubscribeAnalogOutputEvent(evt.key, "ao" + evt.key + "Subscription");
-				});
 			this.publisher_.SubscriptionListEmpty +=
 				new CompositePublisher<AnalogOutputEvent, UInt64>.CompositePublisherEventHandler(
 				(object sender, CompositePublisher<AnalogOutputEvent, UInt64>.CompositePublisherEvent evt) =>
 				{
-					this.UnsubscribeAnalogOutputEvent(evt.key, "ao" + evt.key + "Subscription");
+					lock (this.subscribedIds_)
+					{
+						// Only ids the controller accepted are cancelled there. If the controller
+						// refuses, the id stays recorded: its subscription is then still in place
+						// and a later first handler for the id reuses it.
+						if (this.subscribedIds_.Contains(evt.key))
+						{
+							this.UnsubscribeAnalogOutputEvent(evt.key, SubscriptionName(evt.key));
+							this.subscribedIds_.Remove(evt.key);
+						}
+					}
 				});
 		}
 		#endregion
@@ -52,13 +65,27 @@
 		#region Comm Messaging Handling
 		public void AddAnalogOutputEventHandler(Ixbeza.IEC61131.RMI.Util.Subscriber<AnalogOutputEvent>.EventOccurred handler, UInt64 id)
 		{
-			this.publisher_.Subscribe(handler, id);
+			lock (this.subscribedIds_)
+			{
+				// The controller subscription comes first: if it is refused the exception
+				// propagates before the handler is registered, so nothing is left half done and
+				// the next call for this id asks the controller again.
+				if (!this.subscribedIds_.Contains(id))
+				{
+					this.SubscribeAnalogOutputEvent(id, SubscriptionName(id));
+					this.subscribedIds_.Add(id);
+				}
+				this.publisher_.Subscribe(handler, id);
+			}
 		}
 
 
 		public void RemoveAnalogOutputEventHandler(Ixbeza.IEC61131.RMI.Util.Subscriber<AnalogOutputEvent>.EventOccurred handler, UInt64 id)
 		{
-			this.publisher_.Unsubscribe(handler, id);
+			lock (this.subscribedIds_)
+			{
+				this.publisher_.Unsubscribe(handler, id);
+			}
 		}
 
 
@@ -75,6 +102,17 @@
 		}
 
 
+		/// <summary>
+		/// Name of the controller subscription for an output, built from the id, so id 3 gives
+		/// ao3Subscription; subscribe and unsubscribe use the same name, so both refer to one
+		/// subscription.
+		/// </summary>
+		protected static string SubscriptionName(UInt64 id)
+		{
+			return "ao" + id + "Subscription";
+		}
+
+
 		protected void SubscribeAnalogOutputEvent(UInt64 id, string sub)
 		{
 			CommTypes.SubscribeAnalogOutputEvent desc = new CommTypes.SubscribeAnalogOutputEvent();
